The "ccSRunForeground" layout cannot show an error: it takes no error state, so text keeps its alarm, pause or running colour while something is wrong. Let a binding optionally append an error state and then its brush after the existing eleven values. False should mean error, as for "ccSRunBackground", and error should outrank every other state. Bindings passing only eleven values must keep their present colours.

The "ccSRunForeground" case works from eleven values, six flags at [0] to [5] and five brushes at [6] to [10]. Its own comment says that it has no error test, and the first decision it makes is whether alarm or pause is set. A binding therefore has no way to tell it about an error. The best a view can do is colour the text for whichever other state happens to be true, and that can leave text unsuited to a background that has switched to an error brush.

I want the error state to be part of this layout instead of a new parameter value. A separate layout would repeat all eleven positions and the whole priority chain just to put one test in front of it. Inserting the flag next to the other flags would read more neatly, but it would shift every brush position and break each binding that is already written. Appending the flag at [11] and the brush at [12] leaves all existing positions alone, at the price of one flag sitting after the brushes.

The pair only makes sense together, so I test for more than twelve values before reading either. With eleven values, or with twelve where the flag has no brush, the block is skipped and the alarm or pause test runs first as it does now. The flag's polarity needs care: false has to mean error, because that is the convention of "ccSRunBackground", and one source property should be able to feed both layouts. It reads backwards against a name like boolErrorF, so it deserves a comment where it is tested.

Take a binding whose alarm flag is true and whose brush at [10] is yellow. With eleven values it returns yellow now and will still return yellow. Add false at [11] and a red brush at [12]: the present lines ignore both and return yellow, whereas the new ones return red before alarm is considered. Change [11] to true and the block falls through, so the result is yellow again. A binding that already passes thirteen or more values would start having its last positions interpreted, but that is improbable, since nothing reads them today.

I keep the plain casts used for the other positions, so a value of the wrong type at [11] or [12] throws just as a bad flag or brush does, and probably ends as no brush through the method's general error handling. Tests should pin down the eleven-value result for alarm, the twelve-value case matching it, and thirteen values with the flag both false and true. One more should set error and alarm together, to fix the order. The comment describing the layout also has to change, because its flat statement that there is no error test stops being true.

@@ -125,7 +125,10 @@
                             
                             case "ccSRunForeground":
                                  // "ccSRunForeground" has eleven values: six flags at [0] to [5]
-                                 // and five brushes at [6] to [10]. It has no error test, so only
+                                 // and five brushes at [6] to [10]. Two optional values may
+                                 // follow: the error flag at [11] and the error brush at [12].
+                                 // When both are passed, an error takes priority over every
+                                 // other state. Without them there is no error test, so only
                                  // alarm or pause takes priority over running.
                                  bool boolAMF = (bool)values[0];
                                 bool boolWorkF = (bool)values[1];
@@ -140,6 +143,21 @@
                                 Brush bushRunningF = (Brush)values[9];
                                 Brush bushPauseF = (Brush)values[10];                                
 
+                                // The error flag and its brush only count as a pair, so a
+                                // binding with fewer than thirteen values skips this test.
+                                if (values.Length > 12)
+                                {
+                                    bool boolErrorF = (bool)values[11];
+                                    Brush bushErrorF = (Brush)values[12];
+
+                                    // Same meaning as in "ccSRunBackground": the flag is false
+                                    // while there is an error.
+                                    if (!boolErrorF)
+                                    {
+                                        return bushErrorF;
+                                    }
+                                }
+
                                 if (boolAlarmF || boolPauseF)
                                 {
                                     return bushPauseF;
